When the asset warranty list is loaded by organisation, requests with a blank transfer or effect employee are filtered wrongly. The approval filter matches them when no step user is set, and the not-yet-transferred filter skips them. A blank employee should count as no employee, so both lists are correct.

The two filters disagree about what a missing employee looks like. The approval filter always compares EMPLOYEE_ID_TRANSFER and EMPLOYEE_ID_EFFECT with the USER_ID parameter, whether or not there is a step user behind it. If Step_Employee_Id is empty, that parameter is probably bound as an empty string, and the comparison becomes a search for blank columns. The filter for Is_approved "1" has the opposite gap: it tests only for null, so a request whose transfer employee is stored as an empty string is treated as already transferred.

Take IsApprove "1", an empty Step_Employee_Id, and a request whose EMPLOYEE_ID_TRANSFER is '' and whose employee reports to somebody other than the logged-in user. Today '' equals '' and the request is listed. With the step conditions present only when there is a step user, the clause shrinks to the MANAGER_ID test against LOGIN_EMPLOYEE_ID and the request stays out. With Step_Employee_Id "E5" the clause is the same text as now. For Is_approved "1", the same blank request is dropped today and kept afterwards, while null still matches and a transfer employee of "E7" is still excluded.

I keep the s10 array and make its middle entries conditional, because String.Concat joins null entries as empty text and the closing parenthesis stays in its own slot. Guarding each comparison in SQL with a non-blank test would also work, but it repeats the condition in every branch and leaves a subquery that has no user to look up. For the transfer test, the two alternatives need their own parentheses, otherwise the OR would escape the AND conditions before it.

The USER_ID parameter can go without a placeholder when no step user is set, which should be harmless with named parameters but is worth checking, as is that the employee column holds text. Tests should cover null, blank and filled transfer employees for Is_approved "1", and the approval filter with and without a step user, including blank effect employees.

@@ -396,14 +396,19 @@
                 s10[0] = sqlString;
                 s10[1] = " AND (END_USER.MANAGER_ID=";
                 s10[2] = GARRERIAMain.BuildParameterName("LOGIN_EMPLOYEE_ID");
-                s10[3] = " OR END_USER.MANAGER_ID=(SELECT TOP 1 EMPLOYEE_ID FROM cat_apv_tran_status WHERE cat_apv_tran_status.EMPLOYEE_ID=";
-                // All three USER_ID placeholders refer to the single USER_ID parameter bound
-                // below.
-                s10[4] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
-                s10[5] = " order by cat_apv_tran_status.CREATEDDATE desc) OR " + TableName + ".EMPLOYEE_ID_TRANSFER=";
-                s10[6] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
-                s10[7] = " OR " + TableName + ".EMPLOYEE_ID_EFFECT=";
-                s10[8] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
+                // Without a step user only the manager test above applies, otherwise blank transfer
+                // and effect employees would match. Unset entries are joined as empty text.
+                if (!string.IsNullOrEmpty(Step_Employee_Id))
+                {
+                    s10[3] = " OR END_USER.MANAGER_ID=(SELECT TOP 1 EMPLOYEE_ID FROM cat_apv_tran_status WHERE cat_apv_tran_status.EMPLOYEE_ID=";
+                    // All three USER_ID placeholders refer to the single USER_ID parameter bound
+                    // below.
+                    s10[4] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
+                    s10[5] = " order by cat_apv_tran_status.CREATEDDATE desc) OR " + TableName + ".EMPLOYEE_ID_TRANSFER=";
+                    s10[6] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
+                    s10[7] = " OR " + TableName + ".EMPLOYEE_ID_EFFECT=";
+                    s10[8] = GARRERIAMain.BuildParameterName(End_User.USER_ID);
+                }
                 s10[9] = ")";
                 sqlString = String.Concat(s10);
             }
@@ -416,7 +421,8 @@
                 // For "1", keeps only requests with no transfer employee.
                 if (Is_approved == "1")
                 {
-                    sqlString = String.Concat(sqlString, " AND " + TableName + ".EMPLOYEE_ID_TRANSFER is null");
+                    // A blank id counts as no transfer employee, the same as null.
+                    sqlString = String.Concat(sqlString, " AND (" + TableName + ".EMPLOYEE_ID_TRANSFER is null OR " + TableName + ".EMPLOYEE_ID_TRANSFER='')");
                 }
             }
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
